When the output count drops while the output EQ window has a higher channel selected, that channel's tab disappears but stays selected. The user keeps looking at, and can keep editing, the EQ of an output that is no longer in use. With a single output there is not even a tab left to click to get back.

The window should always end up on a channel that is still shown, falling back to the first one. Which tabs and link columns appear for each output count must stay as it is, and that part of the layout code should become easy to check.

The layout step in setTongdao takes the number of outputs and decides which of the eight tabs and which link columns appear. It does this with a ladder of overlapping conditions: one block for num >= 5 that shows everything, then blocks for num < 8, num < 7 and num < 6 that take tabs away again, then a num < 5 block that hides four tabs and shows the other four, then num < 4, num < 3 and num < 2. None of these blocks looks at which tab is selected.

That is the cause of the problem. In WPF, setting a TabItem to Collapsed removes its header from the strip, but it does not deselect it. The TabControl keeps the same SelectedIndex and goes on showing the content of the collapsed tab. So the window can be on a channel that the ladder has just hidden, and nothing in these lines moves it away.

Take tab 6 selected, so SelectedIndex is 5, and the count going to 3. Under the present lines the first block is skipped, num < 8, num < 7 and num < 6 collapse tabs 8, 7 and 6, num < 5 collapses 5 to 8 and shows 1 to 4, and num < 4 collapses tab 4. Tabs 1 to 3 are on the strip, yet SelectedIndex is still 5. Under the new lines the same three tabs are on the strip, and leaveHiddenTongdao finds the selected tab collapsed and sets SelectedIndex to 0.

The single-output case is worse. With tab 2 selected and num equal to 1, the present code collapses tab 2 and makes tab 1 Hidden, which keeps its space but cannot be clicked. The user is left on channel 2 with no header to click at all. With the new lines the selected tab is collapsed, so the selection goes to tab 1, which is the only output there is.

This state can really carry over, because the program keeps one OutEQ10Window in the static QuanJu.outputWindow10 and goes back to it. A selection made under one output count is therefore probably still there when setTongdao runs for another one.

I want to replace the ladder and not just add a check beside it. To be sure that a check is right I have to know exactly which tabs end up collapsed for each count, and today that means running eight conditions in my head, several of which undo each other. The final result is simple: tab k is shown when k is at most num. A loop over the tabs with td < num says exactly that, with td counted from zero.

The link columns follow the same rule with an offset. Tab 2 goes with column 2, up to tab 8 with column 8, so for a zero-based td the column is td + 1. The ladder never gives column 1 a width, so the loop skips td equal to 0 and leaves that column alone. The widths stay 30 for shown and 0 for removed.

I checked the loop against the ladder at the limits. For num equal to 8 or more, every td from 0 to 7 is below num, and the ladder runs only its first block, so all tabs and columns show in both. For num equal to 5, the loop shows td 0 to 4, and the ladder shows eight and then takes away 8, 7 and 6. For num equal to 4, both show tabs 1 to 4 and set columns 5 to 8 to zero.

The num < 2 block still has to come after the loop, because tab 1 must be Hidden there and not Visible. For num equal to 1 the loop makes tab 1 Visible and the block then makes it Hidden, just as the ladder did. Even num equal to 0 ends the same way. The line in that block that collapses tab 2 has no work left, since td equal to 1 is not below 1, so it can go.

I list the tabs by their names, ti_outputEQ1 to ti_outputEQ8, and do not index into tabcontrol.Items. The names are what the ladder already uses, so the mapping from channel to tab does not come to depend on anything new. A local array is enough, because only this loop needs it. It also avoids a field that would have to be filled before the first selection event, which may come early while the window is being built.

For the selection, the obvious test is SelectedIndex >= num inside setTongdao. I prefer to ask the selected tab whether it is Collapsed, and to ask in setTitle just before setTitle1 is called. The branches of setTitle can adjust the tabs for certain software variants, so a test on the count alone could miss a tab that is hidden there. setTongdao calls setTitle after the layout, so one call covers both. The comparison has to be with Collapsed and not with "not Visible", because the Hidden tab 1 of a single output is the correct page and must be left alone.

Setting SelectedIndex raises SelectionChanged at once, so the window's normal tab handling should bring the rest of the state along. That is why I set the index and do not switch pages by hand. setTongdao reloads the visible page after setTitle, so the first page is probably loaded twice when the selection moves. That should be harmless, but it is worth checking that a reload can safely be repeated. Copy_Mode is already -1 and paste already off before the loop, so the move has no old copy to judge.

Falling back to the first channel, and not to the nearest one still shown, is a deliberate choice. Channel 1 exists for every count, so the rule needs no search. If the selected tab is still on the strip, nothing moves: going from 8 outputs to 6 with tab 3 selected leaves SelectedIndex at 2. The new method is private, so EQWindow_Output_TongDao, which derives from this window, gets the behaviour without any change to what it can call.

A test should run setTongdao for counts 1 to 8 and check the visibility of all eight tabs and the widths of columns 2 to 8, with tab 1 Hidden only for count 1. It should then select tab 6 and go to 3 outputs, and select tab 2 and go to 1 output, and expect SelectedIndex 0 both times. A third case should select tab 3, go to 6 outputs and expect index 2 to survive. One thing still has to be checked by hand: whether any code holds on to the selected page while setTongdao runs, since the selection can now change under it.

@@ -5,7 +5,8 @@
  * rebinds the Fentetro controls. Copy, paste, save and import all pass an input_filter_data
  * structure through QuanJu.inEQ_Copydata. They use UDP with the device, or DemoData and
  * ReceiveDatas when QuanJu.TestFalge is set. Callers run setTongdao after the channel count is
- * known, and closing the window only hides it so that its state survives.
+ * known. If the selected channel is then no longer shown, the first channel is selected. Closing
+ * the window only hides it so that its state survives.
  */
 using Newtonsoft.Json.Linq;
 using Struct_test;
@@ -246,10 +247,9 @@
         // 分别设置对应轨道的映射数据
         public void setTongdao()
         {
-            // Example: num = 6 shows all eight tabs and widens link columns 2 to 8, then the num <
-            // 8 and num < 7 steps hide tabs 8 and 7, leaving 1 to 6. Example: num = 3 skips the
-            // first block, and num < 5 hides 5 to 8 and reshows 1 to 4. num < 4 then hides tab 4,
-            // leaving 1 to 3.
+            // Example: num = 3 shows tabs 1 to 3 with link columns 2 and 3, and hides tabs 4 to 8
+            // with their columns. If one of the hidden tabs was selected, setTitle below goes back
+            // to tab 1.
             int num = QuanJu.Basic1.OutTDNum;
 
 
@@ -260,81 +260,24 @@
             Copy_Mode = -1;
             bt_past.IsEnabled = false;
 
-            if (num >= 5)
-            {
-                ti_outputEQ8.Visibility = Visibility.Visible;
-                ti_outputEQ7.Visibility = Visibility.Visible;
-                ti_outputEQ6.Visibility = Visibility.Visible;
-                ti_outputEQ5.Visibility = Visibility.Visible;
-                ti_outputEQ4.Visibility = Visibility.Visible;
-                ti_outputEQ3.Visibility = Visibility.Visible;
-                ti_outputEQ2.Visibility = Visibility.Visible;
-                ti_outputEQ1.Visibility = Visibility.Visible;
-
-                // Link column k (2 to 8) is paired with tab k. A width of 30 shows that checkbox
-                // column and 0 removes it.
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[5].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[2].Width = new GridLength(30);
-
-            }
-            if (num < 8)
-            {
-                ti_outputEQ8.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(0);
-            }
-            if (num < 7)
-            {
-                ti_outputEQ7.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(0);
-            }
-            if (num < 6)
-            {
-                ti_outputEQ6.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(0);
-            }
-            if (num < 5)
-            {
-                ti_outputEQ8.Visibility = Visibility.Collapsed;
-                ti_outputEQ7.Visibility = Visibility.Collapsed;
-                ti_outputEQ6.Visibility = Visibility.Collapsed;
-                ti_outputEQ5.Visibility = Visibility.Collapsed;
-
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[5].Width = new GridLength(0);
-
-                ti_outputEQ4.Visibility = Visibility.Visible;
-                ti_outputEQ3.Visibility = Visibility.Visible;
-                ti_outputEQ2.Visibility = Visibility.Visible;
-                ti_outputEQ1.Visibility = Visibility.Visible;
-
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[2].Width = new GridLength(30);
-
-            }
-            if (num < 4)
-            {
-                ti_outputEQ4.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(0);
-            }
-            if (num < 3)
-            {
-                ti_outputEQ3.Visibility = Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(0);
+            TabItem[] tabs = { ti_outputEQ1, ti_outputEQ2, ti_outputEQ3, ti_outputEQ4,
+                               ti_outputEQ5, ti_outputEQ6, ti_outputEQ7, ti_outputEQ8 };
+            for (int td = 0; td < tabs.Length; td++)
+            {
+                bool isShow = td < num;
+                tabs[td].Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+                // Link column td + 1 (2 to 8) is paired with tabs[td]. A width of 30 shows that
+                // checkbox column and 0 removes it. Column 1 keeps its width for every count.
+                if (td > 0)
+                {
+                    gd_Links.ColumnDefinitions[td + 1].Width = new GridLength(isShow ? 30 : 0);
+                }
             }
             // With a single output, tab 1 is made Hidden rather than Collapsed so it keeps its
             // layout space, and linking is removed entirely. The copy panel stays only for the
             // variant that ISVN(117) tests.
             if (num < 2)
             {
-                ti_outputEQ2.Visibility = Visibility.Collapsed;
                 ti_outputEQ1.Visibility = Visibility.Hidden;
                 gd_Links.Visibility = Visibility.Collapsed;
                 if (!Uesr.ISVN(117))
@@ -345,7 +288,8 @@
 
 
             // This runs after the visibility changes so link hit-testing and titles match the new
-            // layout, then the visible page is reloaded.
+            // layout. setTitle also leaves a tab that is now collapsed, so the page reloaded
+            // afterwards belongs to a channel that is still shown.
             setLinkEnabled();
             setTitle();
 
@@ -388,6 +332,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 当前选中的通道被隐藏时，切换到第一个通道
+        /// </summary>
+        private void leaveHiddenTongdao()
+        {
+            // A collapsed tab stays selected in WPF. Only Collapsed counts here, because tab 1 is
+            // Hidden with a single output and is still the right page then.
+            if (((TabItem)tabcontrol.SelectedItem).Visibility == Visibility.Collapsed)
+            {
+                tabcontrol.SelectedIndex = 0;
+            }
+        }
 
         /// <summary>
         /// -1 means nothing has been copied from the device. Otherwise it holds the CPCR of the
@@ -758,6 +715,10 @@
                 }
             }
 
+            // The branches above can hide a tab as well as setTongdao, so the selection is checked
+            // here, once the visibility of all tabs is final.
+            leaveHiddenTongdao();
+
             setTitle1();
             //表头名字
             if (Uesr.ISVN(117))
